After "send code" is clicked, the dialog behaves the same whether or not the mail goes out. The resend button locks into a 60-second countdown at once, so a failed send leaves the user waiting a full minute to retry. The failure message is raised from the worker thread with no owner window, and an exception thrown by the mail call goes unhandled. The dialog should show that a send is in progress and react to the actual outcome. A failure should free the button at once. Success should start the countdown and the code's validity. Submitting before any code has been sent should say so plainly.

Today YzmSend_Click does all of its UI work before the mail is attempted. It sets time to 60, writes it onto regsend, disables the button and records yzmUser and yzmEmail from the text boxes. It then builds a fresh System.Timers.Timer wired to theout and starts a thread. That thread generates the code, writes it straight into the yzm field, resets timeloss and only then calls methods.sendingMail. The countdown is already running, and the code is already published, by the time anyone knows whether the mail left.

That ordering causes several visible problems. If sendingMail returns false, the thread calls MessageBox.Show from a non-UI thread with no owner window. Meanwhile regsend keeps counting down from 60 and stays disabled until wwwww reaches zero and writes "重发验证码". A user whose mail failed must wait a minute before retrying, even though nothing is on its way.

If sendingMail throws instead of returning false, nothing in the lambda catches it. An unhandled exception on a worker thread takes the whole process down.

The timing is also off on success. timeloss is set when the code is generated, not when the mail is accepted. The countdown is measured from the click rather than from the moment the mail went out.

There is a smaller wrinkle in checkyzm. Before any code has ever been sent, yzm is null, yzmUser is null and timeloss is the construction time. Within the first 15 minutes a submission therefore falls into the "输入信息不正确！请重试" branch, because User.Text differs from a null yzmUser. That message suggests the user typed something wrong, when in fact they never requested a code. After 15 minutes they get "验证码已失效！" for a code that never existed.

I want the sending path to become a two-phase affair. On click the button shows "发送中..." and is disabled, and the two text values are captured into locals. The worker thread keeps the generated code in a local too. It wraps the mail call in a try/catch so an exception counts as a failed send. It then hands the outcome to the UI thread through regsend.Dispatcher.BeginInvoke. A new UI-thread method, OnMailSent, receives the code, the captured user and email, and the success flag.

On success, OnMailSent publishes yzm, yzmUser and yzmEmail together and sets timeloss to now, then starts the countdown. On failure it puts "重发验证码" back on the button, re-enables it and shows the failure message owned by this window. The message text itself stays exactly as it is.

Publishing the code only from the UI thread also removes the current cross-thread writes to yzm and timeloss. checkyzm reads those on the UI thread.

I considered keeping the countdown start in the click handler and only cutting it short on failure. That would mean stopping a running timer from the callback and undoing a half-shown countdown, which is more fiddly than simply not starting it. The countdown code moves into its own StartCountdown method, which stops the previous timer before replacing it. The existing theout/wwwww pair is left alone, since wwwww still ends the countdown at zero and stops the timer field.

The timer is now replaced only in StartCountdown. stdEnd's Completed handler, which stops whatever the timer field points at, still stops the latest one. When no mail has ever succeeded, it stops the unused instance created at construction, so that handler needs no change.

A result can arrive after the window has gone away. The mail thread is a foreground thread and keeps running after the dialog closes. Touching regsend or showing an owned MessageBox for a closed window makes no sense, and the owner handle would be invalid.

I add a windowClosed flag set from the window's Closed event in the constructor, and OnMailSent returns early when it is set. I prefer the Closed event over setting the flag inside stdEnd's Completed handler. It also covers a window closed by other means.

While a send is in flight the button is disabled, so a second concurrent send cannot start from it. I therefore do not need a sequence number to discard stale results.

The failure path deliberately does not clear an earlier successfully sent code. If a resend fails, the previous mail is still in the user's inbox. Its yzm, yzmUser, yzmEmail and timeloss are untouched, so it stays usable within its own 15 minutes, exactly as it would if no resend had been attempted.

checkyzm gains a first branch for yzm being null. It shows "请先获取验证码！" and returns false, and FindPas then focuses Yzm as it already does for any failed check. Every other branch keeps its message and order. I update the expiry comment, since timeloss is now set on a successful send rather than on generation. The doc comments on timer, time, yzm, yzmUser and timeloss also describe the old flow and need rewording.

Consider a click whose mail fails. Today the button immediately shows "60", ticks down and returns to "重发验证码" about sixty seconds later. yzm already holds, say, 482913 even though no mail carries it, and a submission says "输入信息不正确！请重试" or "验证码错误！". Under the new lines the button reads "发送中..." until sendingMail returns false, then at once reads "重发验证码" and is enabled. yzm stays null, and a submission says "请先获取验证码！".

Now a click whose mail succeeds but takes five seconds. Today the button shows "55" when the mail goes out, and the 15-minute window was already five seconds old. Under the new lines it shows "60" at that moment, and timeloss equals the send time.

A test should pin down several behaviours. A false return from sendingMail, and a thrown exception, both leave regsend enabled with "重发验证码" and yzm unchanged. A successful send sets yzm, yzmUser, yzmEmail and timeloss and starts the countdown at 60. A submit before any successful send hits the new message. A result delivered after the Closed event changes nothing.

@@ -34,8 +34,8 @@
         Storyboard stdStart, stdEnd;
 
         /// <summary>
-        /// Replaced by a fresh timer on each send; this first instance is the one stdEnd's
-        /// Completed handler stops if no code was ever sent.
+        /// Replaced by a fresh timer each time a mail goes out; this first instance is the one
+        /// stdEnd's Completed handler stops if no code was ever sent.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(1000);   //实例化Timer类，设置间隔时间为1000毫秒（1s）
         private methods methods = new methods();
@@ -43,13 +43,13 @@
         public event TransfDelegate TransfEvent;
 
         /// <summary>
-        /// Seconds left before a resend is allowed; set to 60 on send and lowered once per tick by
-        /// wwwww.
+        /// Seconds left before a resend is allowed; set to 60 once a mail has gone out and lowered
+        /// once per tick by wwwww.
         /// </summary>
         private int time;
         /// <summary>
-        /// The last code generated, written by the sending thread and compared with Yzm.Text in
-        /// checkyzm.
+        /// The last code whose mail was sent successfully, published on the UI thread by
+        /// OnMailSent and compared with Yzm.Text in checkyzm. It stays null until a send succeeds.
         /// </summary>
         private string yzm;
         /// <summary>
@@ -58,15 +58,20 @@
         /// </summary>
         private string checkedUser, checkedEmail;
         /// <summary>
-        /// User and email captured when the code was sent, so the code is rejected if the fields
-        /// differ at submit time.
+        /// User and email captured when the send was requested and published with the code once
+        /// its mail went out, so the code is rejected if the fields differ at submit time.
         /// </summary>
         private string yzmUser, yzmEmail;
         /// <summary>
-        /// Time the current code was generated; it starts at construction and is reset on the
-        /// sending thread for each new code.
+        /// Time the current code's mail was sent; it starts at construction and is reset on the UI
+        /// thread each time a mail for a new code goes out.
         /// </summary>
         private DateTime timeloss = DateTime.Now;
+        /// <summary>
+        /// Set when the window has closed, so a mail result arriving afterwards no longer touches
+        /// the window.
+        /// </summary>
+        private bool windowClosed;
         private Thread sendemailthread;
 
         public ForgetPasWindow()
@@ -74,6 +79,7 @@
             UserFlag = false;
             EmailFlag = false;
             this.Loaded += MainWindow_Loaded;
+            this.Closed += (s, a) => { windowClosed = true; };
             // The storyboards come from the XAML resources, so they can only be read after
             // InitializeComponent.
             InitializeComponent();
@@ -127,6 +133,7 @@
 
         private delegate void login_dg();
         private delegate void reg_dg();
+        private delegate void send_dg(string code, string user, string email, bool ok);
 
         /// <summary>
         /// Both start false in the constructor; UserLostFocus sets UserFlag, EmailLostFocus sets
@@ -184,6 +191,56 @@
             {
                 time = time - 1;
                 regsend.Content = time.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Starts the 60-second resend countdown on a fresh timer; the previous timer is stopped
+        /// first.
+        /// </summary>
+        private void StartCountdown()
+        {
+            time = 60;
+            regsend.Content = time.ToString();
+            regsend.IsEnabled = false;
+
+            timer.Stop();
+            //初始化定时器
+            var timeSpan = 1000;
+            // A new timer is made for each sent mail, and the field now points at it, so stdEnd's
+            // Completed handler stops the latest one.
+            timer = new System.Timers.Timer(timeSpan);
+            //是否执行System.Timers.Timer.Elapsed事件
+            timer.AutoReset = true;
+            //执行回调函数
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(theout);
+            //是否触发Elapsed事件
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the sending thread knows whether the mail went out. On
+        /// success the code is published and the countdown starts; on failure the button is
+        /// released at once and any earlier code stays as it was.
+        /// </summary>
+        private void OnMailSent(string code, string user, string email, bool ok)
+        {
+            if (windowClosed)
+                return;
+            if (ok)
+            {
+                yzm = code;
+                yzmUser = user;
+                yzmEmail = email;
+                // The 15-minute window starts when the mail has gone out.
+                timeloss = DateTime.Now;
+                StartCountdown();
+            }
+            else
+            {
+                regsend.Content = "重发验证码";
+                regsend.IsEnabled = true;
+                MessageBox.Show(this, "验证码发送失败，请稍后重试！");
             }
         }
 
@@ -355,9 +412,14 @@
         private bool checkyzm()
         {
             bool f = false;
-            // The code has expired once more than 15 minutes have passed since timeloss; for
-            // example, a code generated 16 minutes ago is rejected.
-            if (timeloss.AddMinutes(15).CompareTo(DateTime.Now) < 0)
+            // Until a mail has gone out there is no code to compare against.
+            if (yzm == null)
+            {
+                MessageBox.Show("请先获取验证码！");
+            }
+            // The code has expired once more than 15 minutes have passed since timeloss was set
+            // on a successful send; for example, a code mailed 16 minutes ago is rejected.
+            else if (timeloss.AddMinutes(15).CompareTo(DateTime.Now) < 0)
             {
                 MessageBox.Show("验证码已失效！");
             }
@@ -387,27 +449,15 @@
             // an address already matched to the account.
             if (EmailFlag == false || User.Text != checkedUser || Email.Text != checkedEmail)
                 return;
-            // The button stays disabled during the 60-second countdown that theout and wwwww
-            // drive.
-            time = 60;
-            regsend.Content = time.ToString();
+            // The button stays disabled while the mail is on its way; the 60-second countdown that
+            // theout and wwwww drive only starts once OnMailSent learns that the mail went out.
+            regsend.Content = "发送中...";
             regsend.IsEnabled = false;
 
+            // Captured here so the thread uses the values the check passed, not the live text
+            // boxes; they become yzmUser and yzmEmail only if the mail is sent.
             string emailadd = Email.Text;
-            yzmUser = User.Text;
-            yzmEmail = emailadd;
-
-            //初始化定时器
-            var timeSpan = 1000;
-            // A new timer is made for each send, and the field now points at it, so stdEnd's
-            // Completed handler stops the latest one.
-            timer = new System.Timers.Timer(timeSpan);
-            //是否执行System.Timers.Timer.Elapsed事件
-            timer.AutoReset = true;
-            //是否触发Elapsed事件
-            timer.Enabled = true;
-            //执行回调函数
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(theout);
+            string user = User.Text;
 
             //验证码
             sendemailthread = new Thread(() =>
@@ -422,18 +472,24 @@
                 // Four random bytes are read as an unsigned integer, reduced modulo 899999 and
                 // offset by 100000, giving a code from 100000 to 999998. For example, a value of
                 // 1000000 leaves 100001, which becomes 200001.
-                yzm = (100000 + (int)(BitConverter.ToUInt32(bytes, 0) % 899999)).ToString();
-                // The 15-minute window starts when the code is created, not when the mail is
-                // delivered.
-                timeloss = DateTime.Now;
-                doing += yzm + "</u></B>,您正在找回密码，有效期15分钟，感谢您的支持！";
-
-                // Uses the address captured before the thread started, not the live text box.
-                bool payres = methods.sendingMail(emailadd, "请查收雒盾·社交网络安全卫士验证码", doing, "");
-                if (!payres)
-                {
-                    MessageBox.Show("验证码发送失败，请稍后重试！");
-                }
+                // The code stays local to this thread until the mail has gone out.
+                string code = (100000 + (int)(BitConverter.ToUInt32(bytes, 0) % 899999)).ToString();
+                doing += code + "</u></B>,您正在找回密码，有效期15分钟，感谢您的支持！";
+
+                // Uses the address captured before the thread started, not the live text box. A
+                // thrown exception counts as a failed send instead of ending the process.
+                bool payres;
+                try
+                {
+                    payres = methods.sendingMail(emailadd, "请查收雒盾·社交网络安全卫士验证码", doing, "");
+                }
+                catch
+                {
+                    payres = false;
+                }
+                // The outcome is handed to the UI thread, which publishes the code and starts the
+                // countdown, or restores the button.
+                regsend.Dispatcher.BeginInvoke(new send_dg(OnMailSent), new object[] { code, user, emailadd, payres });
             }
            );
             sendemailthread.Start();
